HatAenderungen only answers yes or no for the whole customer. When it says yes, nobody can tell whether the addresses, the free texts, the banks or something else is unsaved, so a save prompt cannot say what would be lost and a form cannot mark the affected section. A caller should be able to learn which parts of a customer hold unsaved changes, in the order they are checked today, and to ask about one part alone. HatAenderungen must keep its present answer in every case, and changes in duplicate candidates still must not count.

HatAenderungen is a chain of ten tests. Each looks at one part of the customer, compares Status with ElementStatus.Aktuell, and returns true as soon as one differs. If all ten pass, it returns false. The method therefore knows exactly which part is dirty at the moment it returns, and throws that knowledge away. The result is a single bool, and none of the tests can be reached from outside on its own.

A caller who wants the detail has to write the same comparisons again, including the two null checks for Banken and Treuepunkte, which are easy to forget. Any such copy drifts as soon as a part joins the structure. The rule for what counts as unsaved belongs in this class, so the class should also answer where the unsaved change is.

I give the parts names in a public enum, Bereich, nested in Kunde so that it stays next to the data it describes and does not occupy a general word in the namespace. Its members carry the names of the properties they stand for, so Bereich.Freitexte needs no explanation. The numeric order is the order of the present tests: Kundendaten, Adressen, Kundenattribute, Banken, Familienmitglieder, Ansprechpartner, Freitexte, Vereine, Treuepunkte, Eigenschaften. Numbering starts at 1, because someone will call FirstOrDefault on the result, and with 0 for Kundendaten an unchanged customer would look like one with changed master data.

The comparisons move into IstBereichGeaendert, a switch with one case per part. Asking about a single part then reads only that part. GeaenderteBereiche runs over the enum values and keeps those for which the switch says true, and HatAenderungen becomes a question of whether that sequence has any element. Each comparison exists once, and the three methods cannot disagree.

The obvious alternative is to keep the chain as it is and put a second method beside it that collects the parts into a list. That doubles ten conditions, and the two copies have to be kept equal by hand. A flags enum returned as one combined value is the other candidate. It is compact, but building it means testing every part before HatAenderungen can answer, whereas today the first hit ends the work. It also loses the order, which a prompt may want to follow.

Stopping early is more than a matter of speed. Most collection getters create an empty collection on first read, and a null entry in a list makes the lambda throw. If HatAenderungen suddenly inspected parts behind the first hit, it would touch lists it leaves alone today, and could fail where it now returns true. Where is evaluated lazily and Any asks for one element only, so the parts are read in the same sequence and the reading ends at the same place.

Take a customer whose Kundendaten, addresses and attributes are all Aktuell, with Banken null, one entry in Freitexte that is not Aktuell and one in Vereine that is not Aktuell either. Today HatAenderungen returns true at the Freitexte test, and the changed Vereine entry is never looked at. Afterwards HatAenderungen still returns true at the same point, GeaenderteBereiche yields Freitexte and then Vereine, IstBereichGeaendert(Bereich.Vereine) is true, and IstBereichGeaendert(Bereich.Banken) is false because a null bank list counts as unchanged.

Take a second customer where every existing element is Aktuell and both Banken and Treuepunkte are null. Today all ten tests pass and the answer is false. Afterwards GeaenderteBereiche is empty and HatAenderungen is false. Kundendaten keeps its special position: it is created on first read, so for a customer without loaded master data the Status of the fresh Kund decides, and Bereich.Kundendaten is reported exactly when the first test fires today. The comment that explains this moves along with the comparison, as does the one about the null bank list.

Lazy evaluation has a consequence that callers need to know. The sequence reflects the state at the time it is enumerated, not at the time GeaenderteBereiche is called, and enumerating it twice checks twice. A caller that saves part by part inside a loop sees the later parts as they are by then, which is probably what it wants. One that needs a fixed picture can call ToList. I state this in the summary of the method instead of returning a finished list, because a finished list would cost HatAenderungen its early exit.

A value outside the enum, including the default 0, makes IstBereichGeaendert throw an ArgumentOutOfRangeException. Returning false would be the gentler choice, but it would also be a silent one. If someone later adds a member to Bereich and forgets the case, every check of an otherwise unchanged customer would report nothing unsaved, and work could be lost without a word. With the exception, the first such check makes the omission plain.

Kundendubletten has no test in the present chain, and it gets no member in Bereich. Bringing it in would turn some answers of HatAenderungen from false to true, which is a different decision from naming the parts. I add a summary to the property so that the omission reads as a rule and not as an oversight. The summary on Treuepunkte names HatAenderungen as the place that treats null as unchanged, and the header comment describes its walk, so both have to speak of the new methods. Neither the enum nor the methods are marked as DataMember, so they add nothing to what is serialized.

Tests should pin down that HatAenderungen is true for a change in each of the ten parts taken alone, and that GeaenderteBereiche then yields exactly that part. Two changed parts should come back in enum order even if they were changed in the opposite order. Null for Banken and Treuepunkte should give false, and a changed duplicate alone should leave the sequence empty. One more case is worth having for the early exit: a changed address together with a null entry in Eigenschaften, where HatAenderungen must still return true without throwing. Finally, every value of Bereich should pass through IstBereichGeaendert without an exception, and the value 0 should raise one.

@@ -4,8 +4,9 @@
  * reports whether anything in that whole structure is unsaved. Most collection getters create an
  * empty collection on first read, so callers and HatAenderungen can enumerate them without null
  * checks. Banken and Treuepunkte are the exceptions, and every read of them in this class checks
- * for null. HatAenderungen walks the parts in a fixed order and stops at the first element whose
- * Status is not ElementStatus.Aktuell.
+ * for null. A part counts as changed when one of its elements has a Status other than
+ * ElementStatus.Aktuell. GeaenderteBereiche walks the parts in the order of Bereich, and
+ * HatAenderungen stops at the first changed one.
  */
 using ElvoNex.Tools;
 using System;
@@ -18,6 +19,24 @@
 {
     public class Kunde : Kundenadressen
     {
+        /// <summary>
+        /// Parts of the customer structure that are checked for unsaved changes. The numeric order
+        /// is the order of the check, and no part has the value 0, so default(Bereich) names none.
+        /// </summary>
+        public enum Bereich
+        {
+            Kundendaten = 1,
+            Adressen,
+            Kundenattribute,
+            Banken,
+            Familienmitglieder,
+            Ansprechpartner,
+            Freitexte,
+            Vereine,
+            Treuepunkte,
+            Eigenschaften
+        }
+
         /// <summary>
         /// No getter creates this list, so it stays null until a list is assigned.
         /// </summary>
@@ -50,6 +69,32 @@
         {
             return _Banken == null ? null : _Banken.FirstOrDefault(bank => bank.bank_bank == nummer);
         }
+
+        /// <summary>
+        /// Returns true when the given part holds an element whose Status is not
+        /// ElementStatus.Aktuell; only that part is read. A value without a case here throws an
+        /// ArgumentOutOfRangeException, so a part added to Bereich alone does not go unnoticed.
+        /// </summary>
+        public bool IstBereichGeaendert(Bereich bereich)
+        {
+            switch (bereich)
+            {
+                // Kundendaten is created on first read, so this check also runs for a customer without
+                // loaded master data, and the new Kund's Status decides the result.
+                case Bereich.Kundendaten: return Kundendaten.Status != ElementStatus.Aktuell;
+                case Bereich.Adressen: return Adressen.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Kundenattribute: return Kundenattribute.Any(x => x.Status != ElementStatus.Aktuell);
+                // A null bank list counts as unchanged rather than throwing.
+                case Bereich.Banken: return Banken != null && Banken.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Familienmitglieder: return Familienmitglieder.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Ansprechpartner: return Ansprechpartner.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Freitexte: return Freitexte.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Vereine: return Vereine.Any(x => x.Status != ElementStatus.Aktuell);
+                case Bereich.Treuepunkte: return Treuepunkte != null && Treuepunkte.Status != ElementStatus.Aktuell;
+                case Bereich.Eigenschaften: return Eigenschaften.Any(x => x.Status != ElementStatus.Aktuell);
+                default: throw new ArgumentOutOfRangeException("bereich");
+            }
+        }
         #endregion
 
 
@@ -69,6 +114,10 @@
         public List<Kdzt> Freitexte { get { return _Freitexte ?? (_Freitexte = new List<Kdzt>()); }  set { _Freitexte = value; } }
         [DataMember]
         public List<Kdza> Kundenattribute { get { return _Kundenattribute ?? (_Kundenattribute = new List<Kdza>()); }  set { _Kundenattribute = value; } }
+        /// <summary>
+        /// The duplicate candidates have no entry in Bereich, so a change in one of them does not
+        /// count as an unsaved change of this customer.
+        /// </summary>
         [DataMember]
         public ObservableCollection<Kund> Kundendubletten { get { return _Kundendubletten ?? (_Kundendubletten = new ObservableCollection<Kund>()); } set { _Kundendubletten = value; } }
         /// <summary>
@@ -83,8 +132,8 @@
                 else
                     return string.Empty; } }
         /// <summary>
-        /// This property is not created on read, so it may be null, and HatAenderungen then treats
-        /// it as unchanged.
+        /// This property is not created on read, so it may be null, and IstBereichGeaendert then
+        /// treats it as unchanged.
         /// </summary>
         [DataMember]
         public Lkor Treuepunkte { get; set; }
@@ -97,20 +146,18 @@
         /// <returns>True wenn geändert sonst False</returns>
         public bool HatAenderungen()
         {
-            // Kundendaten is created on first read, so this check also runs for a customer without
-            // loaded master data, and the new Kund's Status decides the result.
-            if (Kundendaten.Status != ElementStatus.Aktuell) return true;
-            if (Adressen.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Kundenattribute.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            // A null bank list counts as unchanged rather than throwing.
-            if (Banken != null && Banken.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Familienmitglieder.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Ansprechpartner.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Freitexte.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Vereine.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            if (Treuepunkte != null && Treuepunkte.Status != ElementStatus.Aktuell) return true;
-            if (Eigenschaften.Any(x => x.Status != ElementStatus.Aktuell)) return true;
-            return false;
+            // Any asks for one element only, so no part behind the first changed one is read.
+            return GeaenderteBereiche().Any();
+        }
+
+        /// <summary>
+        /// Returns the changed parts in the order of Bereich, or an empty sequence when everything
+        /// is saved. The parts are checked during enumeration, so the result shows the state at
+        /// that time; call ToList to keep a fixed picture.
+        /// </summary>
+        public IEnumerable<Bereich> GeaenderteBereiche()
+        {
+            return Enum.GetValues(typeof(Bereich)).Cast<Bereich>().Where(x => IstBereichGeaendert(x));
         }
     }
 }
